Request URLs to a broker hub receiver come out wrong in two ways. When a method path starts with a slash, as paths like "/orders" usually do, it is glued onto a base URL that already ends in '/', and the request goes to a URL with a doubled slash. Many servers do not route that. Also, the two GET methods do not refuse a receiver with no configured URL as the send methods do, so they request the bare method path instead. Every request method should build the URL the same way and fail cleanly when there is no base URL.

Every public method in this service builds its target URL the same way. `GetServerPath` returns the receiver's URL with a trailing '/' added by `NormalizeBasePath`, or an empty string when the URL is null or empty. The caller then concatenates `methodPath` onto it. Nothing looks at the start of `methodPath`, so the joint is correct only when callers write their method paths without a leading slash. Callers have no reason to know that the base always gets a slash added.

Take a receiver URL ending in "/api" and a method path of "/orders". `NormalizeBasePath` turns the base into ".../api/", and the concatenation gives ".../api//orders". If the receiver URL already ends in "/api/", the result is the same doubled slash. Many servers and reverse proxies do not treat "//orders" the same as "/orders". On those, the call returns 404 or hits a different route, and the method reports an ordinary failure. The same method path without the leading slash works, so the outcome depends on a formatting habit of the caller.

The second problem concerns the empty base path. `SendAsync` and `SendWithoutCompressAsync` both throw when `GetServerPath` returns an empty string. `GetAsync` does not check, and its own comment says the request then uses `methodPath` alone. `GetFileAsync` does not check either. A bare relative path like "orders" is either rejected by HttpClient with an exception, which is then logged only as a generic "Error sending request to Server" or "Error downloading file from Server", or resolved against whatever base address the typed client carries. The client is registered through `AddHttpClient` with `BaseServiceSettings`, so it probably has a base address. Neither outcome is what was asked for, because the receiver has no URL at all.

I want one way to join the two parts, used by all four call sites. It is a small static helper next to `GetServerPath`. It returns the server path unchanged when `methodPath` is null or empty, and otherwise appends `methodPath` with its leading slashes trimmed. The base always ends in '/', so the method path adds no further slash at the joint. A method path without a leading slash goes through unchanged, so every caller that works today keeps getting the same URL. A null method path also gives the same result as today, because string concatenation with null gives the base alone.

I considered changing `NormalizeBasePath` to strip the trailing slash and then adding a '/' between the parts. That changes `GetServerPath`'s contract, which the class comment describes as ending in '/'. It would also still leave the leading-slash case to handle. I also considered `Uri` combination. A leading '/' in a relative URI replaces the whole base path, so ".../api" plus "/orders" would lose "api", which is worse. Trimming on the method side keeps the base untouched and is easy to reason about.

For the empty-path case I follow the send methods, but in each GET method's own error style. Both GET methods already catch everything and return a false flag, so `GetAsync` logs the same "Server path is empty for receiver {ReceiverId}" message and returns (false, default). `GetFileAsync` returns (false, [], "", ""). Neither throws. In `GetAsync` this also removes the odd `string? serverPath = null` and the `??=` that always ran. The path is resolved right after `TokenRequest`, and the check comes before the access token is fetched. A receiver with no URL therefore no longer triggers a token request, and no Authorization state on the shared client is touched. `GetFileAsync` already resolves the path before fetching the token, so there the check goes in directly after `GetServerPath`.

The comments need to match. The one in `GetAsync` that says empty paths are not rejected becomes false, so I replace it with one saying the path is refused like in the send methods. The comment in `GetServerPath` says the send methods reject "", and that now applies to every request method. The send methods' checks and their thrown `InvalidOperationException` stay as they are. Only their `fullServerPath` line changes to use the helper, and the debug log that prints `fullServerPath` then shows the corrected URL.

Edge cases: a method path of "///orders" collapses to "orders" at the joint, which is what anyone would mean. A method path that is only "/" gives the base itself. A method path beginning with "?" is not affected by the trim, so the query is still appended right after the base's trailing slash, as before. Slashes inside the method path and any query string are left alone, because only leading characters are trimmed.

Examples. With the "/api" base and "/orders", `PostAsync` today sends to ".../api//orders" and afterwards sends to ".../api/orders". With "orders", both give ".../api/orders". For a receiver whose URL is empty, `GetAsync` with "orders" today issues a GET for "orders" after fetching a token. Afterwards it logs the empty-path error and returns (false, default) without any HTTP or token call. `GetFileAsync` returns (false, [], "", "") in the same situation.

Tests should pin down these cases: leading slash versus none producing the same URL for all four paths, a base URL with and without its own trailing slash, null and empty method paths, and that both GET methods return their failure tuple for an empty URL without calling `GetAccessTokenAsync` or `SendAsync` on the handler.

@@ -117,8 +117,16 @@
             if (_persistorService.IsBrokerHubReceiverPresentById(receiverId))
             {
                 var tokenRequest = TokenRequest(receiverId);
-                // serverPath starts as null, so the ??= below always calls GetServerPath.
-                string? serverPath = null;
+                var serverPath = GetServerPath(tokenRequest);
+
+                // Like the send methods, an empty server path is refused; otherwise the request
+                // would go to methodPath alone.
+                if (string.IsNullOrEmpty(serverPath))
+                {
+                    _logger.LogError("Server path is empty for receiver {ReceiverId}", receiverId);
+                    return (false, default);
+                }
+
                 var tokenResult = await _authenticationProviderService.GetAccessTokenAsync(tokenRequest, cancellationToken);
                 if (string.IsNullOrEmpty(tokenResult?.AccessToken))
                 {
@@ -127,11 +135,7 @@
                     _httpClient.DefaultRequestHeaders.Authorization = null;
                 }
 
-                // Unlike the send methods, this path does not reject an empty server path; the
-                // request then uses methodPath alone.
-                serverPath ??= GetServerPath(tokenRequest);
-
-                var fullServerPath = serverPath + methodPath;
+                var fullServerPath = CombinePath(serverPath, methodPath);
                 using var request = new HttpRequestMessage(HttpMethod.Get, fullServerPath);
                 if (!string.IsNullOrEmpty(tokenResult?.AccessToken))
                 {
@@ -183,6 +187,15 @@
         {
             var tokenRequest = TokenRequest(receiverId);
             var serverPath = GetServerPath(tokenRequest);
+
+            // Like the send methods, an empty server path is refused; otherwise the request
+            // would go to methodPath alone.
+            if (string.IsNullOrEmpty(serverPath))
+            {
+                _logger.LogError("Server path is empty for receiver {ReceiverId}", receiverId);
+                return (false, [], string.Empty, string.Empty);
+            }
+
             var tokenResult = await _authenticationProviderService.GetAccessTokenAsync(tokenRequest, cancellationToken);
 
             if (!string.IsNullOrEmpty(tokenResult?.AccessToken))
@@ -194,7 +207,7 @@
                 _httpClient.DefaultRequestHeaders.Authorization = null;
             }
 
-            var fullServerPath = serverPath + methodPath;
+            var fullServerPath = CombinePath(serverPath, methodPath);
             // ResponseHeadersRead returns once the headers arrive, and the body is then streamed
             // into memory below. The using disposes the response on every exit path.
             using var response = await _httpClient.GetAsync(
@@ -353,7 +366,7 @@
                 _logger.LogWarning("No access token available for receiver {ReceiverId}", receiverId);
             }
 
-            var fullServerPath = serverPath + methodPath;
+            var fullServerPath = CombinePath(serverPath, methodPath);
 
             _logger.LogDebug("Sending {Method} request to {Path} with {Size} bytes (compressed)",
                 action.Method.Name, fullServerPath, compressedData.Length);
@@ -433,7 +446,7 @@
                 _httpClient.DefaultRequestHeaders.Authorization = null;
             }
 
-            var fullServerPath = serverPath + methodPath;
+            var fullServerPath = CombinePath(serverPath, methodPath);
 
             _logger.LogDebug("Sending {Method} request to {Path} with {Size} bytes (uncompressed)",
                 action.Method.Name, fullServerPath, byteData.Length);
@@ -464,10 +477,25 @@
 
     private static string GetServerPath(TokenRequestDto tokenRequest)
     {
-        // A null or empty URL gives "", which the send methods reject.
+        // A null or empty URL gives "", which every request method rejects.
         return string.IsNullOrEmpty(tokenRequest.URL)
             ? string.Empty
             : NormalizeBasePath(tokenRequest.URL);
+    }
+
+    /// <summary>
+    /// Joins a server path from GetServerPath, which always ends in '/', with a method path.
+    /// Leading slashes on the method path are dropped so the joint has exactly one '/', so
+    /// "orders" and "/orders" give the same URL.
+    /// </summary>
+    private static string CombinePath(string serverPath, string? methodPath)
+    {
+        if (string.IsNullOrEmpty(methodPath))
+        {
+            return serverPath;
+        }
+
+        return serverPath + methodPath.TrimStart('/');
     }
 
     /// <summary>
